Everything we know about an eBay order kind is spread out in EbayAuftragArt: whether it may run in automatic mode, whether it needs a checked template state, and whether it counts as a known kind at all. Four kinds are spelled out three times over, and a kind that is missed in one spot simply gets a quiet false or fails the membership check. Please bring these facts together so that each kind is described once. AutomatikMoeglich, StandPflicht and Alle must keep their names, their answers and the order of the list.

EbayAuftragArt answers three questions about an order kind, and each answer has its own hand-written enumeration. AutomatikMoeglich chains four comparisons with ==, StandPflicht uses a pattern with six alternatives, and Alle lists all eight constants. Einstellen, Uebertragen, PreisMenge and Wiedereinstellen therefore appear in all three places. The comment on Alle then goes through the same facts once more in prose, naming which kinds fall into which predicate.

The weakness is what happens when a kind is introduced or its rule changes. Whoever does it has to remember the list and then decide separately about two predicates written in two different styles. Nothing complains when one is missed: the compiler is satisfied, a predicate answers false, and the membership check treats the value as unknown. For StandPflicht a forgotten kind means that nobody is told a checked template state is needed, which is a poor thing to get by omission.

The smallest step is to let StandPflicht call AutomatikMoeglich and add Beenden and EntwurfLoeschen. It is shorter, and it gives the right answers today because every automatic kind also needs a checked state. But it turns that overlap into a dependency between two separate questions, and it still leaves Alle as an independent enumeration. I prefer to describe each kind in one row and let all three members read the rows.

So I introduce a private table, Regeln, with the constant and two flags, Automatik and Stand, per kind. A named tuple is enough here; a separate type would add ceremony for something that never leaves the class. Because each row has to supply both flags, a new kind cannot be entered without answering both questions. I write the flag names out in every row, since a bare pair of booleans is easy to swap when reading. The constant itself is still declared separately, because outside code probably refers to it by name and needs it as a compile-time constant.

For the predicates I search the rows with Any, testing the flag and comparing the name with ==. A dictionary keyed by the kind looks tempting, but a lookup with null throws, whereas the present comparisons just return false for null. With Any, null matches no row and the answer stays false. String comparison with == is ordinal, so the rule that only the exact lowercase spellings match also holds. The comment on the constants mentions pattern matching, which no longer applies, so I correct it.

Take "preis_menge". Today AutomatikMoeglich reaches its third comparison and returns true, and StandPflicht matches the third alternative and returns true. With the table, both find the PreisMenge row with Automatik and Stand set, so both return true again. Now take "beenden": at present it is absent from the first chain and present in the pattern, giving false and true. Its row carries Automatik false and Stand true, which yields the same pair. "Einstellen" with a capital letter matches nothing before or after and gives false twice.

Alle needs more care because its order can be observed. The present list runs Einstellen, Uebertragen, PreisMenge, Wiedereinstellen, Beenden, Bewerben, Interessenten, EntwurfLoeschen, and I put the rows in exactly that sequence so that selecting the names reproduces it. I build it with a spread inside a collection expression, not by handing out an array from ToArray, because callers could cast such an array back and write into it. The property remains an IReadOnlyList of strings that is filled once.

There is one trap: static initializers run in textual order. If Regeln stood below Alle, the table would still be null when the list is built, and the first use of the class would fail with a type initialization error. The table therefore sits directly after the constants and above the list, and its comment says why it must stay there. The queries also need System.Linq, which I import explicitly next to the existing using, and the comment at the top of the file gets a sentence about the table.

The cost is small. A predicate call now goes through a delegate and looks at up to eight rows instead of doing a few direct comparisons. These checks probably run once per order request and not in a tight loop, so I accept that in exchange for having one place to maintain. The prose on Alle can shrink as well, since the rows now show which kind has which property. I keep the remark that Bewerben and Interessenten are listed although both predicates reject them, because that still surprises a reader.

A test should pin the full truth table: all eight kinds with the expected result of both predicates, so that a wrong flag in a row shows up at once. It should also compare Alle with the eight strings in sequence, not merely as a set. Finally, null, an empty string, an unknown word and "Einstellen" should each give false from both predicates without an exception.

@@ -4,9 +4,11 @@
  * constants with a read-only list (Werte or Alle) that gathers all of them in declaration order,
  * so a received value can be checked by membership. EbayAuftragArt adds two predicates that sort
  * order kinds by whether they may run in automatic mode and whether they need a checked template
- * state. The classes share no state and need no call order.
+ * state. Its list and both predicates read one private table with a row per order kind. The
+ * classes share no state and need no call order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BribeRio.SharedModels.Steuerung;
 
@@ -157,8 +159,8 @@
 public static class EbayAuftragArt
 {
     /// <summary>
-    /// The predicates below compare with == and pattern matching, both ordinal. So only these exact
-    /// lowercase spellings match, and "Einstellen" returns false in both.
+    /// Both predicates below compare with ==, which is ordinal. So only these exact lowercase
+    /// spellings match, and "Einstellen" returns false in both.
     /// </summary>
     public const string Einstellen       = "einstellen";
     public const string Uebertragen      = "uebertragen";
@@ -169,27 +171,38 @@
     public const string Interessenten    = "interessenten";
     public const string EntwurfLoeschen  = "entwurf_loeschen";
 
+    /// <summary>
+    /// One row per order kind, in the order of Alle. Automatik says whether the kind may run in
+    /// automatic mode, Stand whether it needs a checked template state. Every kind that has
+    /// Automatik also has Stand. A new kind gets its constant above and one row here.
+    /// The table must stay above Alle, because static initializers run from top to bottom.
+    /// </summary>
+    private static readonly (string Art, bool Automatik, bool Stand)[] Regeln =
+    [
+        (Einstellen,       Automatik: true,  Stand: true),
+        (Uebertragen,      Automatik: true,  Stand: true),
+        (PreisMenge,       Automatik: true,  Stand: true),
+        (Wiedereinstellen, Automatik: true,  Stand: true),
+        (Beenden,          Automatik: false, Stand: true),
+        (Bewerben,         Automatik: false, Stand: false),
+        (Interessenten,    Automatik: false, Stand: false),
+        (EntwurfLoeschen,  Automatik: false, Stand: true),
+    ];
+
     /// <summary>Im Automatik-Modus darf der Auftrag unmittelbar auslaufen.</summary>
     public static bool AutomatikMoeglich(string art) =>
-        art == Einstellen || art == Uebertragen || art == PreisMenge || art == Wiedereinstellen;
+        Regeln.Any(regel => regel.Automatik && regel.Art == art);
 
     /// <summary>Der Auftrag braucht einen geprüften Vorlagenstand.</summary>
     public static bool StandPflicht(string art) =>
-        art is Einstellen or Uebertragen or PreisMenge or Wiedereinstellen
-            or Beenden or EntwurfLoeschen;
-
-
-    /// <summary>
-    /// Bewerben and Interessenten are in this list but in neither predicate, so both return false
-    /// for them. Beenden and EntwurfLoeschen need a checked state, but AutomatikMoeglich rejects
-    /// them. Every kind AutomatikMoeglich accepts is also accepted by StandPflicht, e.g.
-    /// "preis_menge" gives true in both.
-    /// </summary>
-    public static IReadOnlyList<string> Alle { get; } =
-    [
-        Einstellen, Uebertragen, PreisMenge, Wiedereinstellen, Beenden,
-        Bewerben, Interessenten, EntwurfLoeschen,
-    ];
+        Regeln.Any(regel => regel.Stand && regel.Art == art);
+
+
+    /// <summary>
+    /// Every order kind from Regeln, in row order. Bewerben and Interessenten are in this list
+    /// although both predicates return false for them.
+    /// </summary>
+    public static IReadOnlyList<string> Alle { get; } = [.. Regeln.Select(regel => regel.Art)];
 }
 
 /// <summary>Status im Reglerportal. Das Ebay-Modul führt den Verlauf nach der Website-Regel.</summary>
